When a profile import fails, the detail log only says "<device> Import Failed ip : <ip>". It never says why. It does not distinguish an exception thrown by an upload routine from a firmware string that maps to no supported mode, where no request is ever made. The curl-based path gives up silently in three ways: it cannot copy the profile, curl's trace reports "Failed", or the status query answers "5". The detail log should record the reason in each of these cases, so support can tell them apart. What the user log shows and what the method returns must not change.

Today Profile_Load_GS writes the same two lines for every failure. The user log gets "<device> Import Failed" and the detail log gets the same text with " ip : <ip>" appended. The catch block already declares the exception e but never uses it. A refused connection, a missing file and a parse failure therefore all look the same in the log. The branch chain also has no final else. A firmware string that Get_Device_List_Mode maps to something unexpected leaves load_status false and sends no request, and the log still reads as an ordinary failed import.

The curl routine Load_Profile_VCA has three quiet exits. The bare catch around File.Copy returns false and discards the exception. The traceText.Contains("Failed") test returns false and mentions nothing. A status body of exactly "5" sets data_content to false without a word. Profile_Load_GS then logs its generic failure, and all three causes look alike. This routine only receives the ip, not the device name, so its messages key on the ip. That matches the ip suffix the detail log already uses.

I want to keep this purely diagnostic. User_Log texts stay exactly as they are, and so do the "Completed" and "Failed" return values and every condition that decides them. The new lines go to the detail log only, through log.writelog with the "Device" category and an empty second argument, the same call shape the method already uses. I considered carrying a reason string back up to Profile_Load_GS in place of the bool. That would change the signatures of every routine for a logging need, and each routine already knows its own reason at the point where it gives up.

For the catch in Profile_Load_GS I log e.GetBaseException().Message rather than e.Message. Load_Profile_VCA reads its status response through .Result, so a network error reaches this catch wrapped in an AggregateException. Its Message is only the generic "One or more errors occurred." text. The base exception carries the real cause, such as the HttpRequestException's own text. For an exception that has no inner exception, GetBaseException returns the exception itself, so nothing is lost. The failure line keeps its existing "<device> Import Failed ip : <ip>" prefix and only gains a " reason : ..." suffix. Anything that searches the log for the old text still matches.

The unsupported-mode case gets its own else after the modeH branch. It writes a line that names both the raw firmware string and the mapped firmwareMode. After that, control falls through to the existing failure logging exactly as before. If firmwareMode is null, the concatenation simply prints nothing after "mode : ", and that is still informative. The existing comment above load_status stays accurate: no request is made and the result is "Failed". The catch comment, however, claims the detail log differs from the user log only by the ip, so I rewrite it to mention the reason.

Take one example. A modeA import is started with a profile path that no longer exists. File.Copy throws a FileNotFoundException and the routine returns false. Today the detail log holds only "<device> Import Failed ip : <ip>". With the change, a line "Profile copy failed ip : <ip> reason : Could not find file ..." comes first, followed by the same failure line. Now take a firmware whose mode is none of modeA through modeH. Today it produces the bare failure line. With the change, "<device> Import skipped, unsupported firmware : <firmware> mode : <mode> ip : <ip>" precedes it.

The comment above File.Copy says a copy failure returns false before curl runs. I extend it to say that the reason is logged. The "5" branch still sets data_content to false, and the method still returns it after the ten-second delay. The trace branch still returns false before the status query and still leaves Load.bin in place. I deliberately do not log the trace text itself, because it holds the whole exchange, including the Authorization header.

A test should cover three things. The returned strings are unchanged for a missing file, an unknown mode, a trace containing "Failed" and a status body of "5". The user log receives no new lines. The detail log receives exactly one extra reason line per failure, ahead of the existing "Import Failed ip" line. For the exception path, the test should check that the logged reason comes from the inner exception and not from the AggregateException wrapper.

@@ -86,14 +86,21 @@
                     // endpoint.
                     load_status = await Load_Profile_VCH(username, password, file, ip);
                 }
+                else
+                {
+                    // No routine handles this mode; the detail log names the firmware and the
+                    // mode before the result falls through as "Failed".
+                    log.writelog("Device", "", "" + device + " Import skipped, unsupported firmware : " + firmware + " mode : " + firmwareMode + " ip : " + ip);
+                }
             }
             catch (Exception e)
             {
                 // Any exception a routine lets through, such as an unreadable file or a refused
                 // connection, lands here; both logs record the failure, and only the detail log
-                // includes the ip.
+                // includes the ip and the reason. GetBaseException unwraps the
+                // AggregateException that .Result produces, so the real cause is logged.
                 TELRAREX.log.User_Log("Device", "", "" + device + " Import Failed", false, "", "");
-                log.writelog("Device", "", "" + device + " Import Failed ip : " + ip);
+                log.writelog("Device", "", "" + device + " Import Failed ip : " + ip + " reason : " + e.GetBaseException().Message);
                 return "Failed";
             }
             // False covers both uploads the device rejected and routines that gave up, for example
@@ -125,11 +132,13 @@
             {
                 // The profile is copied to a fixed name so the curl form argument can always point
                 // at ./Load.bin; overwrite is true, so a file left by an earlier run is replaced.
-                // A copy failure, such as a missing source file, returns false before curl runs.
+                // A copy failure, such as a missing source file, is logged with its reason and
+                // returns false before curl runs.
                 System.IO.File.Copy(file, @"./Load.bin", true);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                log.writelog("Device", "", "Profile copy failed ip : " + ip + " reason : " + e.Message);
                 return false;
             }
 
@@ -163,6 +172,8 @@
             // fails the load and leaves Load.bin in place.
             if (traceText.Contains("Failed"))
             {
+                // The trace itself is not logged; only the fact that it reported a failure.
+                log.writelog("Device", "", "Profile upload failed ip : " + ip + " reason : curl trace reports Failed");
                 return false;
             }
 
@@ -200,6 +211,7 @@
             if (result == "5")
             {
                 data_content = false;
+                log.writelog("Device", "", "Profile upload failed ip : " + ip + " reason : preset upload status returned 5");
             }
             return data_content;
 
